Cancelling a task registration only flips a flag, so the queue and the task manager can tell that a registration was cancelled but never when or why. When the manager marks a cancelled record as such, the cause is already lost, and copies handed out to listeners carry nothing but the flag. It should be possible to give an optional reason when cancelling, and to read back both that reason and the moment of cancellation, including from copies. Existing callers that cancel without a reason must keep working unchanged.

Today `TaskRegistration` keeps its cancellation state in one field, `registrationCanceled`. `CancelRegistration()` sets it to true and `RegistrationCanceled` returns it. Nothing else is stored. The queue reads that flag to decide whether a registration still counts. The task manager reads it to set `TaskRecord.State` to `TaskState.RegistrationCanceled`. Any code that wants to explain the cancellation, whether in a log, an event handler or a user message, has only a boolean to work with. Whoever cancels usually knows the reason, such as a duplicate, a shutdown or a file that vanished, but the class has nowhere to put it.

The copy constructor matters as well. The task manager builds snapshots with `new TaskRegistration(reg)` and hands them to event arguments. The copy constructor copies `RegistrationCanceled` along with the type, action and adequacy, and gives the copy its own `PwfTaskRecord`. Whatever I add to the cancellation state has to travel into those copies in the same way. Otherwise a listener would see a cancelled snapshot with no reason, which is the same gap as today.

The change therefore has three parts: two new private fields, a reason and a date, both copied in the copy constructor; a `CancelRegistration(string reason)` method that records them; and two read-only properties, `CancellationReason` and `CancellationDate`. The existing parameterless `CancelRegistration()` stays and forwards to the new method with a null reason. Every current call site compiles and behaves as before, and the flag still comes out true.

I considered putting the reason into `PwfTaskRecord` instead, since the manager already writes `State` there. That record type is defined elsewhere and is probably persisted through the task repository, because the working task calls `SaveRecord` on it. Adding a field there could touch a stored format. Cancellation is also a property of the registration, not of the task, and the class header already describes it as a flag that queue users read. So it belongs here. A plain property the manager can read when it sets the state is enough.

For the date I use `DateTime.Now`, the same clock the working task uses for `StartDate`, so the two timestamps can be compared directly. I make it `DateTime?` so that "not cancelled" is null rather than `DateTime.MinValue`, which is easy to mistake for a real value. The reason is a plain string and may be null.

The main edge case is repeated cancellation. Today a second call to `CancelRegistration()` is harmless because it sets true again. With a reason attached, a second call could overwrite the first cause with a later, less accurate one, and move the date forward. I decide that the first cancellation wins. If `registrationCanceled` is already true, the method returns without touching anything. For the flag this is exactly today's outcome. For the new data it keeps the earliest and most meaningful record. A first call without a reason followed by one with a reason still leaves the reason null. I accept that because the rule is simple and stated in the doc comment.

Inside the method I write the reason and the date before the flag. The queue and the manager probably read the flag from other threads. The class has no locking, and I do not add any, because that would be a wider change than this need. Ordering the writes this way at least avoids the obvious case where the flag is set before the details it guards.

A null source in the copy constructor still returns early and leaves every field at its default. That now also means a null reason and a null date, which matches an uncancelled registration. The main constructor does not touch the new fields, so fresh registrations report null for both.

Two examples. First, a registration is cancelled with `CancelRegistration("duplicate of queued task")`. Today the only observable result is `RegistrationCanceled == true`. With the new lines it is still true, and `CancellationReason` is "duplicate of queued task", and `CancellationDate` holds the local time of the call. A copy made afterwards reports the same three values. Second, the registration is cancelled with no argument and later with `CancelRegistration("shutdown")`. The flag is true after both calls. `CancellationReason` stays null, and `CancellationDate` keeps the time of the first call.

I also need a `using System;` for `DateTime`, since the file imports only the two Sage namespaces. The header comment says cancelling "only sets a flag", which becomes false, so I reword it to say that the time and an optional reason are kept too, and that copies carry them. Tests should pin down four things: a fresh registration reports null for both values; cancelling with a reason sets the flag, the reason and a date no earlier than just before the call; a second cancellation changes neither reason nor date; and a copy of a cancelled registration returns the same reason and date, while a copy from a null source returns null for both.

@@ -2,9 +2,11 @@
  * Bundles a task record with the action that performs it and the adequacy check used after it. The
  * main constructor passes the same record object to the action's Init, so the registration and the
  * action share one record. The copy constructor gives the copy its own record but shares the
- * action and the adequacy. Cancelling only sets a flag that queue users read, and duplicates are
- * found by equal task codes.
+ * action and the adequacy. Cancelling sets a flag that queue users read and also keeps the time of
+ * the first cancellation and an optional reason, which copies carry along. Duplicates are found by
+ * equal task codes.
  */
+using System;
 using Sage.PL.PWF.Defs;
 using Sage.PL.SDrive.Defs;
 
@@ -17,6 +19,8 @@
         private ITaskAction action;
         private ITaskAdequacy adequacy;      
         private bool registrationCanceled;
+        private string cancellationReason;
+        private DateTime? cancellationDate;
 
         public TaskRegistration()
         {
@@ -40,6 +44,8 @@
             typeTask = source.TypeTask;
             taskRecord = new PwfTaskRecord(source.TaskRecord);
             registrationCanceled = source.RegistrationCanceled;
+            cancellationReason = source.CancellationReason;
+            cancellationDate = source.CancellationDate;
             action = source.action;
             adequacy = source.adequacy;
         }
@@ -77,10 +83,38 @@
         }
 
         public void CancelRegistration() {
+            CancelRegistration(null);
+        }
+
+        /// <summary>
+        /// Cancels the registration and remembers why and when. Only the first cancellation is
+        /// recorded: later calls keep the original reason and date.
+        /// </summary>
+        public void CancelRegistration(string reason) {
+            if (registrationCanceled)
+                return;
+
+            cancellationReason = reason;
+            cancellationDate = DateTime.Now;
             registrationCanceled = true;
         }
         public bool RegistrationCanceled {
             get { return registrationCanceled; }
+        }
+
+        /// <summary>
+        /// The reason given to the first cancellation, or null when none was given or the
+        /// registration is not canceled.
+        /// </summary>
+        public string CancellationReason {
+            get { return cancellationReason; }
+        }
+
+        /// <summary>
+        /// Local time of the first cancellation, or null while the registration is not canceled.
+        /// </summary>
+        public DateTime? CancellationDate {
+            get { return cancellationDate; }
         }
 
         /// <summary>
